The navigation part of ProgramStripViewModel spells out the same rules once per ear. The ear selector configures its Right, Both and Left items in three near-identical blocks. ChangeEnvironment repeats a long compatibility condition for left and right, sets its changed flag in two twin branches, and reloads curves in two more. A rule altered for one ear can easily be missed for the other. Please state each rule once and simplify the checks around it. Behaviour must stay as it is: item order, texts, automation ids, initial selection, chosen ears, and right-before-left curve loading.

The selector method builds three items, and each takes the same steps: create an item for EarSide, set the display text, put the ear in both Content and Tag, set the automation id, work out IsSelected, add it to the control. Only three things differ between the blocks: the ear, the text id and the automation id constant. Because the ear is written three times in every block, a copied block with one stale EarSide would compile and quietly select or report the wrong ear.

ChangeEnvironment has the same trouble in a denser form. The two compatibility conditions are single very long lines that differ only in left versus right, and each mixes three separate questions: does the ear hold a non-negative environment id, does its product list the environment, and does a program slot's index fit within MaxProgramCount. To confirm that both ears follow the same rule, a reader has to compare the lines almost character by character.

For the selector I settle on a local function inside the method. It needs the control being filled and the requested side, and both are already in scope there, so only the three varying values have to be passed. A private method would need those two as further parameters and would sit in a partial class where nothing else has a reason to call it. The three calls then read as a small table in the order Right, Both, Left, which is the order the control receives today. The strip builds this selector both for its display items and for its environments, so the method's signature and result must not move.

A loop over an array of ear, text id and automation id would also work, but it needs a tuple or a small type to carry the values and gains nothing over three calls. I also keep the text lookup inside the shared code, passing the id and calling GetString there, so no item can skip it.

With side Left, the present blocks produce Right unselected, Both unselected and Left selected, with the texts for 2244, 9354 and 2822. The shared function compares the same side with each ear it is given, so it yields the same three items with the same flags. With side None, none of the three comparisons holds, and nothing starts selected either before or after.

For compatibility, a private method takes the ear, the requested environment and the slot, and answers the product questions. The test for a non-negative id stays at the call, because the two ids are already read into leftEnvId and rightEnvId, and it still runs first, so an ear with a negative id never touches its product. The present condition reads the environment list through LeftActiveProduct or RightActiveProduct but the program limit through GetActiveProduct. Those are probably the same object, but I have no need to rely on that, so the shared method keeps both routes as they are.

The lookup there becomes Any in place of FirstOrDefault compared with null. The predicate keeps its null-conditional access, so a null entry still fails to match, and comparing the nullable result with true turns a missing product or a missing list into false, exactly as the null comparison does now. Take a program slot with index 4, a left id of 3, a right id of -1, a requested environment 7, and a left product that lists 7 with a MaxProgramCount of 4. Today left qualifies, since 4 <= 4, right fails on its id, and the side becomes Left. The new lines give the same answer, and a missing store still counts as zero, so the same slot is then refused.

The check on the opposite ear fetches an environment object only to compare it with null. I ask that with Any as well, and the condition reads as no program there and the environment supported. I do not route it through the new method, tempting as that is, because the method also applies the program limit and tolerates null entries, while this check does neither. Sharing it would change when the side widens to Both, and that is a behaviour question rather than a tidy-up.

The changed flag starts false and is set to true in two branches with identical bodies, which is simply an or. Written as one expression, it still short-circuits, so the right ear is examined only when the left one does not qualify, and the comment above it stays accurate. For side Both, a request for 7, a left id of 7 and a right id of 2, the left part is false because nothing differs and the right part is true, so the flag is true in both forms. With a right id of -1 instead, both forms give false.

Curve loading becomes a loop over Right and then Left, awaiting each ear the side contains. The order matters, since the loads run one after another today and the comment above promises right before left, so the array states it explicitly. I avoid starting both tasks together with Task.WhenAll, because that would let them overlap on the calibration handler. The null-conditional call under await is kept too: with no handler it awaits null and throws, as it does now, and deciding what should happen in that case is a separate matter.

No caller has to change. The side selection code awaits ChangeEnvironment with an environment id, a slot and the selected tab side, and that signature is untouched. The existing imports already cover what the new code needs, as System.Linq is in use for the lookups being replaced.

Tests should pin the selector's item order, Content, Tag and automation ids, with selection checked for each ear and for None. For environment changes, I want cases for left only, right only, both and neither compatible, with a slot index exactly at the limit and one above it, plus a slot that is not a program. A change on both ears should record the curve loads as Right then Left, and a request matching every valid id should write nothing.

@@ -30,33 +30,23 @@
             var segmentedControlViewModel =
                 _ControlsExtendedFactory.CreateObjectSegmentedControlViewModel();
 
-            var rightSegment = _ControlsExtendedFactory.CreateSegmentedItemViewModel<EarSide>();
-            rightSegment.DisplayContent = GetString("2244");
-            rightSegment.Content = EarSide.Right;
-            rightSegment.Tag = EarSide.Right;
-            rightSegment.AutomationId = ProgramStripAutomationIds.RightSelectAction;
-            rightSegment.IsSelected = side == EarSide.Right;
+            AddSideSegment(EarSide.Right, "2244", ProgramStripAutomationIds.RightSelectAction);
+            AddSideSegment(EarSide.Both, "9354", ProgramStripAutomationIds.BothSelectAction);
+            AddSideSegment(EarSide.Left, "2822", ProgramStripAutomationIds.LeftSelectAction);
 
-            segmentedControlViewModel.AddItem(rightSegment);
+            return segmentedControlViewModel;
 
-            var bothSegment = _ControlsExtendedFactory.CreateSegmentedItemViewModel<EarSide>();
-            bothSegment.DisplayContent = GetString("9354");
-            bothSegment.Content = EarSide.Both;
-            bothSegment.Tag = EarSide.Both;
-            bothSegment.AutomationId = ProgramStripAutomationIds.BothSelectAction;
-            bothSegment.IsSelected = side == EarSide.Both;
+            void AddSideSegment(EarSide segmentSide, string displayTextId, string automationId)
+            {
+                var segment = _ControlsExtendedFactory.CreateSegmentedItemViewModel<EarSide>();
+                segment.DisplayContent = GetString(displayTextId);
+                segment.Content = segmentSide;
+                segment.Tag = segmentSide;
+                segment.AutomationId = automationId;
+                segment.IsSelected = side == segmentSide;
 
-            segmentedControlViewModel.AddItem(bothSegment);
-
-            var leftSegment = _ControlsExtendedFactory.CreateSegmentedItemViewModel<EarSide>();
-            leftSegment.DisplayContent = GetString("2822");
-            leftSegment.Content = EarSide.Left;
-            leftSegment.Tag = EarSide.Left;
-            leftSegment.AutomationId = ProgramStripAutomationIds.LeftSelectAction;
-            leftSegment.IsSelected = side == EarSide.Left;
-
-            segmentedControlViewModel.AddItem(leftSegment);
-            return segmentedControlViewModel;
+                segmentedControlViewModel.AddItem(segment);
+            }
         }
 
         /// <summary>
@@ -118,6 +108,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the product on the given ear (Left or Right) lists the environment and, for
+        /// program slots, the slot's index is within that product's MaxProgramCount.
+        /// </summary>
+        private bool ProductSupportsEnvironment(EarSide ear, short environmentId, ProgramSlotViewModel programSlotViewModel)
+        {
+            var product = ear == EarSide.Left ? _SessionHandler.LeftActiveProduct : _SessionHandler.RightActiveProduct;
+
+            return product?.SupportedEnvironments?.Any(se => se?.EnvironmentID == environmentId) == true
+                && (!programSlotViewModel.IsProgram || programSlotViewModel.ProgramIndex <= (_SessionHandler.GetActiveProduct(ear)?.ProductStore?.MaxProgramCount ?? 0));
+        }
+
         public async Task ChangeEnvironment(short environmentId, ProgramSlotViewModel programSlotViewModel, EarSide side)
         {
             var leftEnvId = programSlotViewModel.LeftEnvironmentId;
@@ -130,8 +132,8 @@
                 // An ear qualifies when its environment id is non-negative, its product lists the
                 // environment, and for program slots the index is within MaxProgramCount, where a
                 // missing store counts as zero.
-                var hasCompatibleLeftEnv = (leftEnvId >= 0) && _SessionHandler.LeftActiveProduct?.SupportedEnvironments?.FirstOrDefault(se => se?.EnvironmentID == environmentId) != null && (!programSlotViewModel.IsProgram || programSlotViewModel.ProgramIndex <= (_SessionHandler.GetActiveProduct(EarSide.Left)?.ProductStore?.MaxProgramCount ?? 0));
-                var hasCompatibleRightEnv = (rightEnvId >= 0) && _SessionHandler.RightActiveProduct?.SupportedEnvironments?.FirstOrDefault(se => se?.EnvironmentID == environmentId) != null && (!programSlotViewModel.IsProgram || programSlotViewModel.ProgramIndex <= (_SessionHandler.GetActiveProduct(EarSide.Right)?.ProductStore?.MaxProgramCount ?? 0));
+                var hasCompatibleLeftEnv = (leftEnvId >= 0) && ProductSupportsEnvironment(EarSide.Left, environmentId, programSlotViewModel);
+                var hasCompatibleRightEnv = (rightEnvId >= 0) && ProductSupportsEnvironment(EarSide.Right, environmentId, programSlotViewModel);
 
                 side = hasCompatibleLeftEnv ? (hasCompatibleRightEnv ? EarSide.Both : EarSide.Left) : (hasCompatibleRightEnv ? EarSide.Right : EarSide.None);
             }
@@ -145,9 +147,9 @@
                 {
 
                     var otherProgram = otherProduct.AllPrograms.FirstOrDefault(p => p.ProgramIndex == programSlotViewModel.ProgramIndex) as Program;
-                    var otherEnv = otherProduct.SupportedEnvironments.FirstOrDefault(env => env.EnvironmentID == environmentId);
+                    var otherSupportsEnv = otherProduct.SupportedEnvironments.Any(env => env.EnvironmentID == environmentId);
 
-                    if (otherProgram == null && otherEnv != null)
+                    if (otherProgram == null && otherSupportsEnv)
                     {
                         side = EarSide.Both;
                     }
@@ -158,16 +160,9 @@
             // A change is recorded when a chosen ear holds a non-negative environment id that
             // differs from the requested one; the right ear is checked only if the left one does
             // not qualify.
-            var programChanged = false;
-
-            if (side.ContainsSide(EarSide.Left) && (leftEnvId >= 0 && environmentId != leftEnvId))
-            {
-                programChanged = true;
-            }
-            else if (side.ContainsSide(EarSide.Right) && (rightEnvId >= 0 && environmentId != rightEnvId))
-            {
-                programChanged = true;
-            }
+            var programChanged =
+                (side.ContainsSide(EarSide.Left) && leftEnvId >= 0 && environmentId != leftEnvId)
+                || (side.ContainsSide(EarSide.Right) && rightEnvId >= 0 && environmentId != rightEnvId);
 
             // Nothing is written unless CanModify is true, even if the environment differs.
             if (programChanged && CanModify)
@@ -178,14 +173,12 @@
                 // environment has been set.
                 if (_SessionHandler.SupportsDooku1OrNewer)
                 {
-                    if (side.ContainsSide(EarSide.Right))
+                    foreach (var ear in new[] { EarSide.Right, EarSide.Left })
                     {
-                        await _CalibrationHandler?.LoadMSGCurve(EarSide.Right, programSlotViewModel.ProgramIndex);
-                    }
-
-                    if (side.ContainsSide(EarSide.Left))
-                    {
-                        await _CalibrationHandler?.LoadMSGCurve(EarSide.Left, programSlotViewModel.ProgramIndex);
+                        if (side.ContainsSide(ear))
+                        {
+                            await _CalibrationHandler?.LoadMSGCurve(ear, programSlotViewModel.ProgramIndex);
+                        }
                     }
                 }
 
